The content analyzer decides what is referenced mostly by file name. If one definition points at a texture, every other file with the same name in other folders also disappears from the unreferenced list, so dead copies stay hidden. A reference also counts as resolved when its folder text merely occurs somewhere inside a real folder path, so a file in a similarly named or deeper folder hides a broken reference. Both lists should be accurate per file: report references whose folder does not match, and list each unreferenced copy with its own folder. References that give only a file name should still match any file with that name.

The analyzer produces two answers: which references in the definition files have no file behind them, and which files nobody refers to. Both rest on AnalyzeEntry, which normalizes one reference, looks up its file name in contentFiles and decides whether it is found. Both answers can be wrong today, and in the same direction: the check is too generous, so real problems are left out of the report.

The first problem is how a match is remembered. The index maps a file name to a list of folders, so the folder information is there, but contentFilesFound is a flat list of names. When a reference matches in any folder, AnalyzeEntry adds dir, the bare file name, and at the end of AnalyzeDefinitions the whole entry for that name is removed from args.ContentHashSet. One reference to one copy therefore clears every copy.

Suppose the index holds ore.dds with two folders, c:\g\content\textures\icons and c:\g\content\textures\old, and a single definition refers to Textures\Icons\Ore.dds. Under the present lines the first folder contains textures\icons, found becomes true, ore.dds is queued, and the entry is removed with both folders. The copy in old is never listed although nothing points at it. That is the very file a person cleaning up content wants to see.

The second problem is the match itself, path.Contains(innerTextSub). This is a plain substring test and knows nothing about where a folder name begins or ends. If ore.dds exists only in c:\g\content\textures\icons_old and a definition asks for textures\icons\ore.dds, the text textures\icons does occur in that path, so the reference passes as resolved. The same happens when the file sits one level deeper, say in textures\icons\large. In both cases the definition names a path with no file, and the left box says nothing.

The two faults belong together. Tracking matches per folder with the substring test still in place would mark the folder icons_old as referenced by something that does not point there, so the unreferenced list would remain wrong. Tightening the match alone would still throw away all copies of a name at once. I want one step that returns the folders a reference really points to, and both answers should follow from that result.

For the match I compare whole folder names at the end of the path. FindReferencedFolders puts a separator in front of the indexed folder and in front of the referenced folder, then asks whether the first ends with the second. With the separator in place, \c:\g\content\textures\icons ends with \textures\icons, while \c:\g\content\textures\icons_old does not, and neither does the folder one level deeper. Prefixing the indexed folder as well means a reference that spells out the complete path also matches without a separate equality test.

The stricter alternative is to join the reference to the content root and demand an exact folder. I decide against it because the present test accepts a reference that is relative to some subfolder of the content tree, and some properties probably depend on that. An exact comparison could fill the left box with references that work. Matching on the tail keeps that tolerance and drops only the cases where the named folders are not the ones directly holding the file. The price is that a reference may match two copies whose paths share the same tail; both then count as referenced, because the text of the reference does not tell them apart.

A bare file name needs explicit treatment. Today its directory part is empty, and since every string contains the empty string, any indexed folder matches. With a tail comparison this would silently turn around: a lone separator is not the end of an ordinary folder path, so every bare reference would be reported missing. FindReferencedFolders therefore accepts every folder when the reference has no directory part. All copies of that name then count as referenced, as they do now, which is the only cautious reading of a reference that does not say where its file lives.

A leading separator is the other trap. For \textures\icons\ore.dds the directory part begins with the separator, and the present substring test is satisfied by it. If I prefixed another separator, the comparison would look for two in a row and fail. Trimming leading separators before taking the directory part gives textures\icons again, so such references go on resolving. The comparison is ordinal, since the indexed folders and the reference are both already lowercase by the time they meet.

To remember matches, contentFilesFound becomes a dictionary from file name to a set of folders. AnalyzeEntry fetches or creates the set for the name and unites it with the folders just matched, so several definitions referring to the same copy cost nothing extra, and definitions referring to different copies add up. The type travels through SearchChildNodes, so its parameter changes too. These methods are private, and the plugin itself only creates the form and calls InitFromSettings and GetSettings, while a test looks up m_analyzeButton_Click by name; none of that is affected.

The removal step stays where it is, after all definition files are scanned. That order still matters, because taking a folder out during the scan would make a later reference to the same file look unresolved. For each found name I remove the matched folders from its list and drop the name only when the list is empty. In the first example the list shrinks to c:\g\content\textures\old and ore.dds stays in LeftContentFiles with that one folder. A name with a single, referenced copy disappears completely, as it does now.

The shape of LeftContentFiles does not change: it is still names with folder lists, only with more precise lists. The code that draws the right box should therefore need no change, though it is worth checking that it prints the folders under each name. The unresolved side still goes through defFileInfo.AddValue with the same property name and the same normalized text, whether the name is unknown or only the folder is wrong.

The visible effect is that both lists can grow on the same content folder. References that used to pass on a partial folder name or a parent folder now appear on the left, and the file they were wrongly matched to appears on the right unless something else refers to it. That is intended, and the comments describing the matching, including the one at the top of the file and the one beside args.ContentHashSet, have to say what now happens so the results can be understood.

A test should build a small content tree and pin down both lists. Two copies of ore.dds with one reference to textures\icons should leave exactly the other folder under that name. A file only in icons_old, and another only in a deeper folder, should each make textures\icons\ore.dds unresolved while the file itself stays unreferenced. A bare ore.dds should clear all copies, a leading separator should resolve like the same reference without it, and two definitions pointing at two different copies should leave nothing for that name.

@@ -3,8 +3,10 @@
  * refer to it. When Analyze is clicked, property names are read from the C# sources, each media
  * file under Content is indexed by lowercase file name, and the definition files under
  * Content/Data are passed to a BackgroundWorker. The worker walks every XML tree and keeps each
- * referenced path that has no matching file, per definition file. It also removes each referenced
- * file from the index, so whatever is left was never referenced. On completion the left box lists
+ * referenced path that has no matching file, per definition file. A reference matches a file when
+ * its folders are the last folders of that file's path; a bare file name matches every file with
+ * that name. Matched files are removed from the index one folder at a time, so whatever is left,
+ * other copies of the same name included, was never referenced. On completion the left box lists
  * the unresolved references and the right box lists the unreferenced files, limited to the
  * extensions ticked in the filters.
  */
@@ -182,8 +184,8 @@
             var args = new WorkArguments();
             args.ContentPath = contentPath;
             args.XmlDefinitionFiles = xmlDefinitionFiles;
-            // The worker removes the referenced entries from this dictionary, and what remains
-            // becomes LeftContentFiles.
+            // The worker removes the referenced folders from each entry, and the entry itself once
+            // it has no folder left; what remains becomes LeftContentFiles.
             args.ContentHashSet = fileHashSet;
 
             bgWorker.RunWorkerAsync(args);
@@ -285,7 +287,8 @@
 
             var progressCounter = 0;
 
-            List<string> contentFilesFound = new List<string>();
+            // File name to the folders in which a referenced file of that name was found.
+            var contentFilesFound = new Dictionary<string, HashSet<string>>();
 
             foreach (var fileName in args.XmlDefinitionFiles)
             {
@@ -327,7 +330,13 @@
             // definitions can be matched by each of them.
             foreach (var entry in contentFilesFound)
             {
-                args.ContentHashSet.Remove(entry);
+                // Copies of the same name in folders nobody refers to stay listed.
+                var folders = args.ContentHashSet[entry.Key];
+                folders.RemoveAll(folder => entry.Value.Contains(folder));
+                if (folders.Count == 0)
+                {
+                    args.ContentHashSet.Remove(entry.Key);
+                }
             }
 
             WorkResult result = new WorkResult();
@@ -341,7 +350,7 @@
         /// Depth first: descendants are searched before the node's own attributes and before the
         /// node itself, and both attribute names and element names are matched against m_propNames.
         /// </summary>
-        private void SearchChildNodes(XmlNodeList childNodes, DefinitionFileInfo defFileInfo, Dictionary<string, List<string>> contentFiles, List<string> contentFilesFound)
+        private void SearchChildNodes(XmlNodeList childNodes, DefinitionFileInfo defFileInfo, Dictionary<string, List<string>> contentFiles, Dictionary<string, HashSet<string>> contentFilesFound)
         {
             foreach (XmlNode child in childNodes)
             {
@@ -403,13 +412,13 @@
         }
 
         /// <summary>
-        /// Normalizes the reference, looks up its file name and counts it as found when any indexed
-        /// folder for that name contains the reference's directory part. For example,
-        /// Textures\Icons\Ore.DDS becomes textures/icons/ore.dds with the platform separator, key
-        /// "ore.dds" and directory "textures/icons", which a folder ending in
-        /// content/textures/icons contains.
-        /// </summary>
-        private void AnalyzeEntry(string propName, string innerText, Dictionary<string, List<string>> contentFiles, DefinitionFileInfo defFileInfo, List<string> contentFilesFound)
+        /// Normalizes the reference and records either the folders it points to or, when there are
+        /// none, the reference itself as unresolved. For example, Textures\Icons\Ore.DDS becomes
+        /// textures/icons/ore.dds with the platform separator, key "ore.dds" and directory
+        /// "textures/icons", which matches the folder content/textures/icons but not
+        /// content/textures/icons_old.
+        /// </summary>
+        private void AnalyzeEntry(string propName, string innerText, Dictionary<string, List<string>> contentFiles, DefinitionFileInfo defFileInfo, Dictionary<string, HashSet<string>> contentFilesFound)
         {
             // Slashes and case are normalized to match the lowercase, separator-normalized keys and
             // folders built in m_analyzeButton_Click.
@@ -426,37 +435,57 @@
                 return;
             }
 
-            var found = false;
-            if (contentFiles.ContainsKey(dir))
-            {
-                foreach (var path in contentFiles[dir])
-                {
-                    // For a bare name such as "ore.dds" the directory part is empty, and every
-                    // path contains the empty string, so any indexed folder matches.
-                    var innerTextSub = Path.GetDirectoryName(innerTextTransformed);
-                    if (path.Contains(innerTextSub))
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    // Unresolved references are kept on the definition info under the property
-                    // name.
-                    defFileInfo.AddValue(propName, innerTextTransformed);
-                }
-            }
-            else
-            {
+            var folders = FindReferencedFolders(dir, innerTextTransformed, contentFiles);
+            if (folders.Count == 0)
+            {
+                // Unresolved references are kept on the definition info under the property name.
                 defFileInfo.AddValue(propName, innerTextTransformed);
-            }
-
-            // Each found name is queued for removal only once.
-            if (found && !contentFilesFound.Contains(dir))
-            {
-                contentFilesFound.Add(dir);
-            }
+                return;
+            }
+
+            // Only the matched folders are queued for removal, so the same name in another folder
+            // needs a reference of its own.
+            HashSet<string> foundFolders;
+            if (!contentFilesFound.TryGetValue(dir, out foundFolders))
+            {
+                foundFolders = new HashSet<string>();
+                contentFilesFound.Add(dir, foundFolders);
+            }
+            foundFolders.UnionWith(folders);
+        }
+
+        /// <summary>
+        /// Returns the indexed folders of fileName whose last folders are those named in the
+        /// normalized reference; the list is empty when the reference points to no file.
+        /// </summary>
+        private List<string> FindReferencedFolders(string fileName, string reference, Dictionary<string, List<string>> contentFiles)
+        {
+            List<string> output = new List<string>();
+
+            List<string> indexedFolders;
+            if (!contentFiles.TryGetValue(fileName, out indexedFolders))
+            {
+                return output;
+            }
+
+            // A leading separator names no folder, so "/textures/ore.dds" is read as
+            // "textures/ore.dds".
+            var referencedFolder = Path.GetDirectoryName(reference.TrimStart(Path.DirectorySeparatorChar));
+            var separator = Path.DirectorySeparatorChar.ToString();
+
+            foreach (var folder in indexedFolders)
+            {
+                // A bare name such as "ore.dds" does not say where the file is, so any folder
+                // matches. Otherwise the separators in front make sure that only whole folder
+                // names are compared.
+                if (string.IsNullOrEmpty(referencedFolder)
+                    || (separator + folder).EndsWith(separator + referencedFolder, StringComparison.Ordinal))
+                {
+                    output.Add(folder);
+                }
+            }
+
+            return output;
         }
 
         /// <summary>
